When a wait-list result carries several warnings, the alert shows only one of them. A member told that the spot is unavailable never learns that they are already booked, or that the class violates their schedule. The warning alert should show those two warnings together with whichever other warning applies, as separate paragraphs in one alert. Results with a single warning should read exactly as today.

The warnings method keeps a single alertMessage string and lets later checks replace it. AlreadyBookedViolatedWarning is written first, ScheduleViolatedWarning overwrites it, and any match in the else-if chain that follows overwrites both. The existing comment even spells out the case: already booked plus spot unavailable shows only the spot text. These warnings answer different questions. The first two concern the member's own bookings, while something like an unavailable spot concerns the class, so dropping one hides a fact the member could act on.

I want to keep the two plain ifs and the chain as they are structured, because the chain deliberately picks one winner by rank and I see no reason to disturb that. What needs to change is where the first two results go. If they accumulate in their own variable, conflictMessage, the chain can keep assigning alertMessage without destroying anything, and the two are joined just before the alert. Turning every branch into an append would be a bigger change, and would pile up limit warnings that probably overlap in meaning. Showing one alert per warning would make the member dismiss several dialogs in a row, so one alert with paragraphs is kinder.

Take AlreadyBookedViolatedWarning and SpotUnavailableWarning both true, with localized texts "Already booked" and "No spot". Today alertMessage becomes "Already booked", then "No spot", and only "No spot" is displayed. Afterwards conflictMessage holds "Already booked", alertMessage holds "No spot", and the alert reads "Already booked", a blank line, then "No spot". With only ScheduleViolatedWarning true and the text "Overlaps", the alert is "Overlaps" before and after, since joining with an empty string adds no separator.

The join has to treat empty parts carefully. If nothing matches, both parts are empty, the result is empty, and the existing IsNullOrEmpty check still suppresses the alert. If a localized string is itself null or empty, it should leave no stray blank lines; concatenating the two parts covers that, because null concatenates as an empty string. One small consequence is that a blank chain text no longer suppresses a filled-in schedule text, which is the better outcome. If both early flags and a chain flag are set, the member sees three paragraphs: already booked, schedule, then the chain's choice.

Both BaseSchedulePage and OccurrencePage await this method with the page and a response, so the signature stays put and they pick up the fuller text with no change of their own. The opening comment claims that in both methods the last match decides what is read; that stops being true for warnings and must be reworded, while it still holds for failures. A test should pin the two-flag and three-flag texts including their order, the single-flag text without a separator, and the absence of an alert when no flag is set.

@@ -2,9 +2,10 @@
  * Turns a Join or Leave action response from the occurrences controller into one localized alert
  * on the calling page, written as extension methods on the page. One method handles a result that
  * carries warnings and shows them under a wait-list title. The other handles a failed booking and
- * picks a title and message from the violation flags. In both, flags are tested in a fixed order
- * and each match overwrites the message chosen so far, so the last match that is reached decides
- * what the user reads. Neither method changes the result: both only read the page's localization
+ * picks a title and message from the violation flags. In both, flags are tested in a fixed order.
+ * A warning alert can carry up to three messages, separated by blank lines. In a failure alert
+ * each match overwrites the message chosen so far, so the last match decides what the user
+ * reads. Neither method changes the result: both only read the page's localization
  * strings and await the page's alert.
  */
 using App.Platform.Forms.Pages;
@@ -36,18 +37,19 @@
             var alertTitle = page.Localization.OccurrencePage.AddedToWaitList;
             var alertMessage = string.Empty;
 
-            // These first two checks are plain ifs, so a message they set is replaced when any
-            // flag in the else-if chain below is also true. For example,
-            // AlreadyBookedViolatedWarning together with SpotUnavailableWarning shows the
-            // spot-unavailable text.
+            // These first two warnings are kept apart from the else-if chain below, so they are
+            // shown in addition to its message. For example, AlreadyBookedViolatedWarning
+            // together with SpotUnavailableWarning shows both texts.
+            var conflictMessage = string.Empty;
+
             if (result.Result.AlreadyBookedViolatedWarning)
             {
-                alertMessage = page.Localization.OccurrencePage.AlreadyBookedViolatedWarning;
+                conflictMessage = page.Localization.OccurrencePage.AlreadyBookedViolatedWarning;
             }
 
             if (result.Result.ScheduleViolatedWarning)
             {
-                alertMessage = page.Localization.OccurrencePage.ScheduleViolatedWarning;
+                conflictMessage = JoinMessages(conflictMessage, page.Localization.OccurrencePage.ScheduleViolatedWarning);
             }
 
             // Within this else-if chain only the first true flag is used, so
@@ -101,12 +103,27 @@
                 alertMessage = page.Localization.OccurrencePage.LocationTrainersLimitExcessViolationWarning;
             }
 
+            alertMessage = JoinMessages(conflictMessage, alertMessage);
+
             // When no flag matches, the message stays empty and nothing is shown, even though a
             // warnings collection was present.
             if (!string.IsNullOrEmpty(alertMessage))
             {
                 await page.DisplayAlert(alertTitle, alertMessage, page.Localization.OccurrencePage.Ok);
             }
+        }
+
+        /// <summary>
+        /// Join two alert messages with a blank line, which is left out when either one is empty.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            return first + "\n\n" + second;
         }
 
         /// <summary>
